The device tests can spoil whatever runs after them. If the code being recorded throws while device calls are captured, the process's standard output stays pointed at a leftover temporary file, and the calls printed up to that moment are lost to whoever reads the failure. Even successful recordings leave a descriptor open. Clean-up in this class also skips the frame rate limit, the time scale and the input-ignore flag. Each test should hand all of this back whether it passes or fails, and a failed recording should say which device calls came before the failure. Cover this with tests.

DeviceCalls works by pointing descriptor 1 at a temporary file, running the action, and pointing it back. The second half of that only happens if the action returns. The call that restores the output sits directly after action() inside the using block, so an exception jumps past it. The using block closes the FileStream, but descriptor 1 is its own duplicate and keeps the temporary file open as the process's standard output.

From then on everything native code prints goes into that file. The next recording does not repair it: it saves descriptor 1 as it finds it, which is already the stale file, and faithfully restores that. The real output is therefore gone for the rest of the process. File.Delete is skipped too, so the file stays on disk.

There is a quieter fault on the good path. The descriptor returned by dup is never closed, so each recording leaves one more open. That is small for a handful of tests, but it is the same missing ownership, and it is natural to settle it in the same place.

The third weakness is what a failure tells the reader. When the action is a wait that gives up, the useful question is how far the device calls got. The present code has that answer in the file and never reads it, because the exception leaves before File.ReadAllText.

Dispose has a related gap. It gives back the system info, the screen size, the filtering mode and the keyboard rotation, but nothing for Application.targetFrameRate, Time.timeScale or UICamera.ignoreInput. Tests in this class probably change all three. The base class may reset some of them, which still has to be checked, but restoring them here is harmless in either case because it happens before base.Dispose().

For the recording I keep the signature of DeviceCalls: an action in, a string out. A disposable recorder that each test opens itself would also work, but every use would then need a block and a separate read, and the lambda form already marks exactly what is recorded. Keeping the string also means the existing comparisons keep their full strictness, including line order and the final newline.

I split the work in two, since there are two things to own. RunPrintingTo owns the descriptors: it saves the output, redirects it, runs the action, and in a finally block restores and closes. DeviceCalls owns the file: it reads it, reports, and deletes it in its own finally block. Record.Exception from the test library catches what the action throws, so the file can be read after the output is back and before the failure travels on.

A failing action now surfaces as an InvalidOperationException whose message ends with the recorded calls and whose inner exception is the one the action threw. That is a change of type for anyone who would catch it, so I keep the cause attached and untouched. The alternative, letting the first exception through unwrapped, would leave the recorded calls with nowhere to go.

Take an outer recording that prints "before\n", runs an inner recording that prints "inside\n" and throws, then prints "after\n". Under the present lines the inner call leaves descriptor 1 on its own file, so "after\n" lands there and the outer result is "before\n". Under the new lines the inner call gives descriptor 1 back to the outer file first, and the outer result is "before\nafter\n". The inner error's message ends in "inside\n".

That nesting is also the neatest way to test the restoration, because the outer recording observes precisely where descriptor 1 points after the failure. The test has to write through libc rather than through Console, as the console may hold its own duplicate of the output and bypass the redirection. A small helper does that and checks that the whole text was written.

I check the results of dup and of the redirecting dup2 as well. If the output cannot be saved, running the action would put it beyond recovery, so it is better to stop before anything is redirected. If the redirection itself fails, the finally block still restores and closes the saved descriptor.

I considered a test that counts open descriptors before and after a recording. It would compare the numbers dup hands out, and any other thread opening a socket or file in between would shift them. That makes it unreliable, so I leave the closing to the finally block and pin the observable things instead: the output comes back, the cause is kept, the calls are told, and a recording made after a failed one starts empty and keeps its lines in order.

For the engine state I save the three values in fields, as is done for the screen size, and move the restoring into RestoreDevice, which Dispose calls before the base. The separation lets a test change the values and restore them without disposing the base class twice. With a frame rate limit of 30 set during a test that began at some other value, the present Dispose leaves 30 in place unless the base handles it, while the new one puts the starting value back. The filtering mode and the keyboard rotation keep their fixed resets, since saving those could carry a bad value forward.

The test for it sets each value to something that differs from the saved one, by adding to numbers and negating the flag, so it cannot pass merely because nothing moved. I leave the upside-down rotation out of that check; its reset line stays as it is. No existing assertion has to change, because a recording whose action succeeds returns the same text as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,8 +14,18 @@
 	private readonly string m_model = SystemInfo.deviceModel;
 	private readonly int m_width = Screen.width;
 	private readonly int m_height = Screen.height;
+	private readonly int m_frameRate = Application.targetFrameRate;
+	private readonly float m_timeScale = Time.timeScale;
+	private readonly bool m_ignoreInput = UICamera.ignoreInput;
 
 	public override void Dispose()
+	{
+		RestoreDevice();
+		base.Dispose();
+	}
+
+	// Gives back the device and engine state the tests here change, so that none of it reaches the next test.
+	private void RestoreDevice()
 	{
 		SystemInfo.operatingSystem = m_os;
 		SystemInfo.deviceModel = m_model;
@@ -23,7 +34,9 @@
 		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
 		TouchScreenKeyboard.autorotateToPortrait = true;
 		TouchScreenKeyboard.autorotateToPortraitUpsideDown = true;
-		base.Dispose();
+		Application.targetFrameRate = m_frameRate;
+		Time.timeScale = m_timeScale;
+		UICamera.ignoreInput = m_ignoreInput;
 	}
 
 	[Fact]
@@ -76,6 +89,31 @@
 		RunUntil(sync.HasSynced);
 		Run(0.1f);
 		Assert.Equal(0.0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestoringTheDeviceGivesBackWhatATestChanged()
+	{
+		SystemInfo.operatingSystem = m_os + " changed";
+		SystemInfo.deviceModel = m_model + " changed";
+		Screen.width = m_width + 1;
+		Screen.height = m_height + 1;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+		TouchScreenKeyboard.autorotateToPortrait = false;
+		Application.targetFrameRate = m_frameRate + 1;
+		Time.timeScale = m_timeScale + 1.0f;
+		UICamera.ignoreInput = !m_ignoreInput;
+
+		RestoreDevice();
+		Assert.Equal(m_os, SystemInfo.operatingSystem);
+		Assert.Equal(m_model, SystemInfo.deviceModel);
+		Assert.Equal(m_width, Screen.width);
+		Assert.Equal(m_height, Screen.height);
+		Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
+		Assert.True(TouchScreenKeyboard.autorotateToPortrait);
+		Assert.Equal(m_frameRate, Application.targetFrameRate);
+		Assert.Equal(m_timeScale, Time.timeScale);
+		Assert.Equal(m_ignoreInput, UICamera.ignoreInput);
 	}
 
 	[Fact]
@@ -114,21 +152,55 @@
 	private static extern int dup(int fd);
 	[DllImport("libc")]
 	private static extern int dup2(int fd, int to);
+	[DllImport("libc")]
+	private static extern int close(int fd);
+	[DllImport("libc")]
+	private static extern nint write(int fd, byte[] bytes, nint count);
+
+	// Prints the way native code does; the console may hold its own duplicate of the standard output.
+	private static void PrintToStandardOutput(string text)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		Assert.Equal((nint)bytes.Length, write(1, bytes, bytes.Length));
+	}
 
 	// The lines the javabridge stand-in prints on the process's standard output while the action runs.
+	// When the action throws, the lines printed until then go into the message and its exception becomes the inner one.
 	private static string DeviceCalls(Action action)
 	{
 		string path = Path.GetTempFileName();
+		try
+		{
+			Exception failure = RunPrintingTo(path, action);
+			string calls = File.ReadAllText(path);
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The action failed after these device calls:\n" + calls, failure);
+			}
+			return calls;
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	// Runs the action with the standard output going to the file; returns what the action throws, or null.
+	private static Exception RunPrintingTo(string path, Action action)
+	{
 		int saved = dup(1);
-		using (FileStream file = File.OpenWrite(path))
-		{
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-			action();
+		Assert.True(saved >= 0, "The standard output cannot be saved.");
+		try
+		{
+			using FileStream file = File.OpenWrite(path);
+			Assert.Equal(1, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1));
+			return Record.Exception(action);
+		}
+		finally
+		{
 			dup2(saved, 1);
-		}
-		string calls = File.ReadAllText(path);
-		File.Delete(path);
-		return calls;
+			close(saved);
+		}
 	}
 
 	// The title screen, once the time is synced and no expansion is pending, asks for the rating dialog and the location; the BI ads start on that location.
@@ -158,6 +230,26 @@
 	}
 
 	[Fact]
+	public void AFailedRecordingGivesTheStandardOutputBackAndTellsTheCallsBeforeTheFailure()
+	{
+		InvalidOperationException cause = new InvalidOperationException("stop");
+		InvalidOperationException error = null;
+		string outer = DeviceCalls(() =>
+		{
+			PrintToStandardOutput("before\n");
+			error = Assert.Throws<InvalidOperationException>(() => DeviceCalls(() =>
+			{
+				PrintToStandardOutput("inside\n");
+				throw cause;
+			}));
+			PrintToStandardOutput("after\n");
+		});
+		Assert.Equal("before\nafter\n", outer);
+		Assert.Same(cause, error.InnerException);
+		Assert.EndsWith("inside\n", error.Message);
+	}
+
+	[Fact]
 	public void NotificationsGoToTheDeviceOnlyWhenEnabledAndTheExpansionNeedsNoDownloadHere()
 	{
 		ProfileManager profiles = Create<ProfileManager>("ProfileManager");
@@ -183,4 +275,12 @@
 		Run(0.1f);
 		Assert.True(done);
 	}
+
+	[Fact]
+	public void ARecordingAfterAFailedOneStartsEmptyAndKeepsItsLinesInOrder()
+	{
+		Assert.Throws<InvalidOperationException>(() => DeviceCalls(() => throw new InvalidOperationException("stop")));
+		Assert.Equal("", DeviceCalls(() => { }));
+		Assert.Equal("first\nsecond\n", DeviceCalls(() => { PrintToStandardOutput("first\n"); PrintToStandardOutput("second\n"); }));
+	}
 }
